Viewpoints can only be selected by absolute index today. A "next camera" or "previous camera" control therefore has to track the selected index itself and work out the wrap-around, because the manager never says which index is selected. Stepping past the end also fails silently: asking for index 3 with three viewpoints just returns false. The manager should be able to step to the next or previous viewpoint itself. It should wrap around by default, with an option to stop at either end. It should also report the selected index so a UI can highlight it.

The manager stores the selection as a private integer, currentIndex, which starts at -1. ChangeViewpoint(index) sets it only if the index differs from the current one and is below ViewpointCount. A negative index is still stored. CurrentViewpoint turns any out-of-range value into null. Selection is therefore purely absolute. The only way to move "one further" is to already know the current index, and there is no public way to read it. A caller holding the manager can get the current Transform and the count, but it would have to search viewpointList to recover the position. Otherwise it keeps its own copy of the index, and that copy goes stale as soon as anything else calls ChangeViewpoint.

The program already drives selection from more than one place. The main scene calls ChangeViewpoint(index) and also ChangeViewpoint(0), and it builds its UI from ViewpointCount. So cycling belongs in the manager, which is the one place that knows the current selection.

I want two public calls, NextViewpoint and PreviousViewpoint. Each takes an optional wrap flag that defaults to true, and both delegate to one private step routine. Both end by calling ChangeViewpoint with the computed target. That keeps the existing rules in one place: reselecting the same index returns false, and a successful change returns true. Another option is to let ChangeViewpoint itself wrap out-of-range indices. That would silently change what ChangeViewpoint(3) means for current callers, which today get false and keep their selection. So I leave ChangeViewpoint's contract alone.

The step routine first returns false when there are no viewpoints, so the modulo never divides by zero. Next, if nothing valid is selected (currentIndex below 0, or at or beyond the count because the public list shrank), stepping forward selects index 0 and stepping back selects the last index. That matches what a user expects from a fresh scene. Otherwise the target is currentIndex plus the step. If the target falls outside zero to count minus one, the routine wraps it with a double modulo that also handles -1 correctly. When wrap is off, it returns false without touching the selection.

I also add a read-only CurrentIndex that mirrors CurrentViewpoint's range check. It returns the stored index when it addresses a real viewpoint and -1 otherwise, so a UI can highlight the right entry after a step. The private field and its meaning stay as they are. The header comment and the field's doc comment get a sentence each about stepping, so they stay accurate.

Some worked values, with the three viewpoints that LoadViewpoint creates. Suppose currentIndex is 2. Today a caller that tries ChangeViewpoint(3) gets false, and CurrentViewpoint stays viewpoint-2. With the new code, NextViewpoint() computes target 3 and wraps it to 0. It then calls ChangeViewpoint(0), which returns true, and CurrentViewpoint becomes viewpoint-0. NextViewpoint(false) from the same state returns false and leaves index 2 selected. From the initial state of -1, PreviousViewpoint() selects index 2, and CurrentIndex then reads 2 instead of being unavailable.

Edge cases worth pinning down in a test:
- With a single viewpoint already selected, NextViewpoint() wraps back to index 0. ChangeViewpoint then refuses it as a reselection and the call returns false, which correctly reports that nothing changed.
- With an empty or null list, both calls return false and the selection is unchanged.
- After ChangeViewpoint(-5), CurrentIndex reads -1, and NextViewpoint() selects 0.
- Stepping forward three times from index 0 with wrap on returns to 0.

Existing callers of ChangeViewpoint, CurrentViewpoint, ViewpointCount and viewpointList see no difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of viewpoint transforms and remembers which one is selected. LoadViewpoint
  * fills the list with three child objects at fixed local poses. ChangeViewpoint then selects one
- * by index, and CurrentViewpoint reads it back.
+ * by index, and CurrentViewpoint reads it back. NextViewpoint and PreviousViewpoint step through
+ * the list, wrapping around by default, and CurrentIndex reports which position is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
     public List<Transform> viewpointList;
     /// <summary>
     /// A value of -1 means nothing is selected yet, so CurrentViewpoint returns null.
+    /// Stepping from that state starts at the first viewpoint (next) or the last one (previous).
     /// </summary>
     private int currentIndex=-1;
 
@@ -26,6 +28,16 @@
             return viewpointList [currentIndex];
         }
     }
+    /// <summary>
+    /// The selected position in viewpointList, or -1 when no valid viewpoint is selected.
+    /// </summary>
+    public int CurrentIndex {
+        get {
+            if (currentIndex < 0 || currentIndex >= ViewpointCount)
+                return -1;
+            return currentIndex;
+        }
+    }
     void Start () {
     }
 
@@ -39,6 +51,42 @@
         // index is chosen.
         currentIndex = index;
         return true;
+    }
+
+    /// <summary>
+    /// Selects the viewpoint after the current one. With wrap, the last viewpoint is followed by
+    /// the first; without it, stepping past the last returns false and keeps the selection.
+    /// </summary>
+    public bool NextViewpoint(bool wrap = true){
+        return StepViewpoint(1, wrap);
+    }
+
+    /// <summary>
+    /// Selects the viewpoint before the current one. With wrap, the first viewpoint is preceded by
+    /// the last; without it, stepping before the first returns false and keeps the selection.
+    /// </summary>
+    public bool PreviousViewpoint(bool wrap = true){
+        return StepViewpoint(-1, wrap);
+    }
+
+    private bool StepViewpoint(int step, bool wrap){
+        int count = ViewpointCount;
+        if (count == 0) {
+            return false;
+        }
+        // With nothing selected, stepping forward starts at the first viewpoint and stepping
+        // back starts at the last one.
+        if (currentIndex < 0 || currentIndex >= count) {
+            return ChangeViewpoint(step > 0 ? 0 : count - 1);
+        }
+        int target = currentIndex + step;
+        if (target < 0 || target >= count) {
+            if (!wrap) {
+                return false;
+            }
+            target = (target % count + count) % count;
+        }
+        return ChangeViewpoint(target);
     }
 
     public void LoadViewpoint(){
